Editing a toolbox template can lose the user's work without a word. If the template cannot be written and the user declines to pick another location, the editor closes as if the save had worked. Once settings have been applied but not saved, Cancel throws them away without asking. Save As New also proposes a name taken from the dialog's label text, not from the template being edited. That label never appears as the dialog title, and the proposed name can be one that already exists. A failed save should return to the editor with the changes intact. Closing with unsaved changes should ask first. Save As should show its title and propose a free name based on the edited template.

The command opens a template file and shows `EditTemplateDialog` in a loop. When the user presses OK, the general, table and chart settings are copied into the in-memory `Template` before `TemplateSaveAs` runs. The loop ends on Cancel or when `TemplateSaveAs` returns true. Its summary says it returns false only when the user cancels the Save As dialog. So every other path, including a failed write, counts as success for the caller.

I trace the failure path. `fileSaved` starts as true. If `TemplateIO.SaveTemplateToFile` returns false, the user is asked "Choose a different location?". If they answer No, `done` stays false, because it was false for a plain save or was cleared after the dialog returned OK. The do-while exits and `fileSaved` is still true. `LaunchEditTemplateDialog` then breaks out of its loop. The editor disappears, and the settings the user just entered exist only in a `Template` object that nobody holds any more. Take a template opened from a read-only folder, where the user presses OK without Save As New and then answers No. Today the editor closes and nothing has been written. After the change the user gets a warning and the editor opens again with their settings.

The caller needs three outcomes, and a bool cannot hold them. I want a small private enum with the values Saved, Cancelled and Failed. `TemplateSaveAs` returns Saved when the write succeeds, Cancelled when the Save As dialog is dismissed, and Failed when the write fails and the user declines another location. I considered flipping `fileSaved` to false on the No answer. But the caller should treat the two non-saved cases differently. A cancelled Save As is a deliberate step back and just reopens the editor, as today. A failed write deserves a message saying nothing was written. The enum is private and nested, and `TemplateSaveAs` is private, so the only caller in the program, the menu item that constructs the handler, sees no difference in how it calls the command.

The second gap is Cancel after a declined or failed save. Because the settings are copied into the template before saving, the reopened editor shows them again. That is useful. But pressing Cancel at that point discards them silently. I track a `hasUnsavedSettings` flag in `LaunchEditTemplateDialog`. It is set as soon as the settings are copied into the template and is never cleared, because the only way out after a successful save is the break. On Cancel with the flag set, a yes/no popup asks whether to close and discard. Yes breaks out of the loop. No leaves the loop running, so a fresh dialog is built from the same template, as the existing comment describes. On a first Cancel with nothing applied, the behaviour stays exactly as it is, a direct break.

The third gap is in `SetupSaveAsDialog`. It reads `ETextResource.SaveAsDialogLabel` into `dialogTitle`. It never assigns that to `ret.Title`; it only feeds it to `new FileInfo(dialogTitle)` to build the default file name. If that label reads "Save As", the user is offered "Save As." plus the template extension, whatever template they were editing. The label was obviously meant as the title, so I assign it to `ret.Title`. For the default name I want the name of the template being edited. Save As New is mostly used to make a variant of an existing template, so that name is the natural suggestion.

Proposing the original name unchanged in the original folder would be poor. `initialDir` is the original template's folder, so the suggestion would point straight at the file being copied. The user would then meet the overwrite prompt from `saveAsDialog_FileOk` right away. I number the name instead. If "Sales" plus the extension already exists in `initialDir`, the suggestion becomes "Sales (2)", then "Sales (3)", and so on. The loop is capped by a constant so it cannot run for ever on a strange folder. If every candidate up to the cap is taken, the last one is proposed, and the existing overwrite prompt still guards it. So opening Sales from a folder that holds only that file and choosing Save As New suggests "Sales (2)" with the template extension, where today it suggests the label-derived name.

The suggestion source depends on the pass. On the first Save As prompt `fileName` is empty, so I pass `originalFileName`. After a failed write with Yes to "choose a different location", `fileName` holds the path that just failed, so I suggest that name again. A user moving a file to a writable folder most likely wants to keep the name they chose. I only need the name part, so the helper takes `Path.GetFileNameWithoutExtension` of whatever it gets and appends `FileTypeManager.GetExtension(FileType.TemplateFile)` with a dot, the same way the existing line builds it.

A fallback keeps the label-derived name reachable. If the suggestion yields an empty base name, the helper returns the last segment of the dialog label plus the extension. That is the same string the current code produces. In practice this should not happen, because every path into `TemplateSaveAs` comes with a real file name. I keep the `fileTypeManager != null` guard around the `ret.FileName` assignment as it is.

`FileTypeManager.SelectFilterFromFileName(fi, ret)` still receives a `FileInfo`. Now it carries the template extension instead of being built from bare label text, so it probably selects the template filter, which is what its comment intends. Any exception from the new path handling, for example odd characters in a directory name, lands in the existing catch. As documented, a partly configured dialog is still returned, so the user can still save. I check `Directory.Exists` before numbering, so an unreachable `initialDir` just yields the plain suggestion.

Signatures change in only two private places. `TemplateSaveAs` gains the original file name so it can build suggestions. `SetupSaveAsDialog` gains the suggested name and needs the original folder it already receives. I also pull `Path.GetDirectoryName(originalFileName)` into a local in `LaunchEditTemplateDialog` so the call stays readable. The warning after a Failed outcome goes through `PopupService.Instance.PopupWarningOk` and the discard question through `PopupYesNo`, both already used here. Every other message text, including the existing "Unable to save template..." prompt, stays as it is.

Several comments have to follow the code. The summary of `LaunchEditTemplateDialog` names `TemplateSaveAs` returning true. The summary of `TemplateSaveAs` says it returns false only on cancel. The comment above the `FileInfo` line says the name comes from the dialog title text. All three become false. The comments about settings staying in the template, and about an empty name triggering the Save As prompt, remain true as written.

Edge cases need care. If the user answers Yes to "choose a different location" and then cancels the Save As dialog, the outcome is Cancelled, not Failed. The editor reopens without the failure warning, which matches a deliberate step back. Choosing Save As New, cancelling, then pressing Cancel in the editor now asks before discarding, because the settings were applied. Answering No to the overwrite prompt keeps the Save As dialog open, unchanged.

A test should pin down five things. A failed write followed by No returns Failed and the editor reopens. Cancel after any applied settings triggers the discard question, while Cancel on the first pass does not. The suggested name for a template whose name is free is the plain name with the template extension. When that file exists in the folder, the suggestion is numbered starting at "(2)". The Save As dialog's title equals the `SaveAsDialogLabel` text.

@@ -21,6 +21,24 @@
     /// </summary>
     public class EditTemplateCommandHandler : CommandHandlerBase
     {
+        /// <summary>
+        /// Highest number appended to a suggested file name when the plain name is already taken.
+        /// </summary>
+        private const int MaxSuggestedCopyNumber = 99;
+
+        /// <summary>
+        /// How an attempt to write the edited template ended.
+        /// </summary>
+        private enum ETemplateSaveOutcome
+        {
+            /// <summary>The template was written to disk.</summary>
+            Saved,
+            /// <summary>The user cancelled the Save As dialog.</summary>
+            Cancelled,
+            /// <summary>Writing failed and the user chose not to pick another location.</summary>
+            Failed
+        }
+
         protected override void DoCommand(params object[] args)
         {
             using (OpenFileDialog openFile = new OpenFileDialog())
@@ -63,12 +81,17 @@
         }
 
         /// <summary>
-        /// Shows the edit dialog until the user cancels or TemplateSaveAs returns true. Any other
-        /// dialog result reopens it.
+        /// Shows the edit dialog until the user cancels or the template is saved. Any other dialog
+        /// result, a cancelled Save As or a failed save reopens it. Once settings have been applied
+        /// without being saved, cancelling asks before they are discarded.
         /// </summary>
         private void LaunchEditTemplateDialog(Template template, FileTypeManager templateFileTypeManager, string originalFileName)
         {
             EditTemplateHandler editTemplateHandler = new EditTemplateHandler();
+            string initialDir = Path.GetDirectoryName(originalFileName);
+
+            // Set once settings have been copied into the template without being written to disk.
+            bool hasUnsavedSettings = false;
 
             while (true)
             {
@@ -79,7 +102,11 @@
                     DialogResult result = editTemplateForm.ShowDialog();
                     if (result == DialogResult.Cancel)
                     {
-                        break;
+                        // Answering No reopens the editor with the applied settings.
+                        if (!hasUnsavedSettings || ConfirmDiscardUnsavedSettings())
+                        {
+                            break;
+                        }
                     }
                     else if (result == DialogResult.OK)
                     {
@@ -93,6 +120,7 @@
                         template.SetGeneralSettings(generalSettings);
                         template.SetTableSettings(tableSettings);
                         template.SetChartSettings(chartSettings);
+                        hasUnsavedSettings = true;
 
                         // An empty name makes TemplateSaveAs ask for a path first. That happens
                         // when Save As New is chosen.
@@ -102,23 +130,33 @@
                             fileName = originalFileName;
                         }
 
-                        if (TemplateSaveAs(fileName, templateFileTypeManager, template, Path.GetDirectoryName(originalFileName)))
+                        ETemplateSaveOutcome outcome = TemplateSaveAs(fileName, templateFileTypeManager, template, initialDir, originalFileName);
+                        if (outcome == ETemplateSaveOutcome.Saved)
                         {
                             break;
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the user cancels the Save As dialog. The initial directory is
-        /// the folder of the original template.
-        /// </summary>
-        private bool TemplateSaveAs(string fileName, FileTypeManager templateFileTypeManager,
-                                    Template template, string initialDir)
-        {
-            bool fileSaved = true;
+
+                        // A cancelled Save As simply returns to the editor; a failed save says so
+                        // first, since nothing has been written.
+                        if (outcome == ETemplateSaveOutcome.Failed)
+                        {
+                            PopupService.Instance.PopupWarningOk("The template was not saved. The editor opens again with your changes so that you can try again.", "Warning");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Saved when the template was written, Cancelled when the user cancels the Save As
+        /// dialog, and Failed when writing fails and the user does not choose another location.
+        /// The initial directory is the folder of the original template, and the suggested name is
+        /// based on the original template or on the location that just failed.
+        /// </summary>
+        private ETemplateSaveOutcome TemplateSaveAs(string fileName, FileTypeManager templateFileTypeManager,
+                                    Template template, string initialDir, string originalFileName)
+        {
+            ETemplateSaveOutcome outcome = ETemplateSaveOutcome.Saved;
             // Here 'done' means "ask for a path". It starts true when no name is given, and is set
             // again when the user picks another location after a failed save.
             bool done = string.IsNullOrEmpty(fileName);
@@ -127,7 +165,8 @@
             {
                 if (done)
                 {
-                    using (SaveFileDialog saveAsFileDialog = SetupSaveAsDialog(templateFileTypeManager, initialDir))
+                    string suggestedFileName = string.IsNullOrEmpty(fileName) ? originalFileName : fileName;
+                    using (SaveFileDialog saveAsFileDialog = SetupSaveAsDialog(templateFileTypeManager, initialDir, suggestedFileName))
                     {
                         DialogResult saveAsResult = saveAsFileDialog.ShowDialog();
                         if (saveAsResult == DialogResult.OK)
@@ -139,7 +178,7 @@
                         }
                         else
                         {
-                            fileSaved = false;
+                            outcome = ETemplateSaveOutcome.Cancelled;
                             break;
                         }
                     }
@@ -153,17 +192,21 @@
                     {
                         done = true;
                     }
+                    else
+                    {
+                        outcome = ETemplateSaveOutcome.Failed;
+                    }
                 }
             } while (done);
 
-            return fileSaved;
+            return outcome;
         }
 
         /// <summary>
         /// Any exception while configuring the dialog is swallowed, and the partly configured
         /// dialog is still returned.
         /// </summary>
-        private SaveFileDialog SetupSaveAsDialog(FileTypeManager fileTypeManager, string initialDir)
+        private SaveFileDialog SetupSaveAsDialog(FileTypeManager fileTypeManager, string initialDir, string suggestedFileName)
         {
             SaveFileDialog ret = new SaveFileDialog();
 
@@ -188,13 +231,18 @@
                 ret.CheckFileExists = false;
                 ret.FileOk += new System.ComponentModel.CancelEventHandler(saveAsDialog_FileOk);
 
-                // The default file name is taken from the last path segment of the dialog title
-                // text.
-                FileInfo fi = new FileInfo(dialogTitle);
+                ret.Title = dialogTitle;
+
+                // The default file name is taken from the suggested file (the template being edited,
+                // or the location that just failed) and numbered when that name is already taken in
+                // the initial directory. Without a suggestion, the last path segment of the dialog
+                // title text is used.
+                string fallbackName = new FileInfo(dialogTitle).Name;
+                FileInfo fi = new FileInfo(BuildSuggestedFileName(suggestedFileName, initialDir, fallbackName));
 
                 if (fileTypeManager != null)
                 {
-                    ret.FileName = fi.Name + "." + FileTypeManager.GetExtension(FileType.TemplateFile);
+                    ret.FileName = fi.Name;
                 }
 
                 // select the filter that passed in
@@ -207,6 +255,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a template file name from the name of the source file. When a file of that name
+        /// already exists in the directory, a number is appended so that the suggestion does not
+        /// point at it. Uses the fallback name when the source has no usable name.
+        /// </summary>
+        private static string BuildSuggestedFileName(string sourceFileName, string directory, string fallbackName)
+        {
+            string extension = FileTypeManager.GetExtension(FileType.TemplateFile);
+            string baseName = string.IsNullOrEmpty(sourceFileName) ? string.Empty : Path.GetFileNameWithoutExtension(sourceFileName);
+
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return fallbackName + "." + extension;
+            }
+
+            string candidate = baseName + "." + extension;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return candidate;
+            }
+
+            // If every numbered name is taken, the last one is offered and the overwrite prompt
+            // in saveAsDialog_FileOk still protects it.
+            for (int copyNumber = 2; File.Exists(Path.Combine(directory, candidate)) && copyNumber <= MaxSuggestedCopyNumber; copyNumber++)
+            {
+                candidate = String.Format("{0} ({1}).{2}", baseName, copyNumber, extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Asks whether settings that were applied but not saved may be discarded. Returns true
+        /// when the user agrees to close the editor.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedSettings()
+        {
+            DialogResult res = PopupService.Instance.PopupYesNo("The template has changes that have not been saved. Close the editor and discard them?", "Warning");
+
+            return DialogResult.Yes == res;
         }
 
         /// <summary>
